A schema's data-bound list of pieces always contains every piece the schema has. A report that only needs the first few, such as a preview or summary page, cannot ask for fewer, and has no direct way to print how many there are.

Let a caller set a maximum number of pieces to list on the schema's binding object. Zero, the default, means no limit and keeps today's list; a negative maximum is refused. The report must also be able to read the schema's full number of pieces and how many the limit leaves out. Previously serialized binding objects should still load.

The Pieces getter builds a fresh UbiDataBindingLinkProperty on every read and walks the whole SchemaEcrituresInstance.Pieces collection. For each IPiece it creates a PieceBindingObject, calls SetBusinessObject on it and adds it to the list. Nothing in that loop can stop it early, so whoever binds to Pieces receives one wrapper per piece, however many the page has room for.

That suits a full listing and is awkward for a preview. A report that wants three rows has to take everything and hide the rest in its own layout, and it pays for wrappers it never shows. If it wants to say that more pieces exist, the only thing it can bind to is the list itself, which it must first build in full.

The limit belongs on this binding object, because this is where the list is made. Trimming afterwards would mean taking entries back out of a link property, and the only thing I see done with that type here is construction with NewPieces and Add. Stopping the loop relies on nothing new from the library and avoids creating the surplus wrappers at all.

I choose a plain integer property, MaxPieces, over a method that takes a count. Reports bind to properties, and Pieces is itself a property with no room for an argument, so a setting on the same object lets existing bindings to Pieces keep working and simply get a shorter list. A caller-supplied filter would be more general, but a delegate sits badly in an object that can be serialized, and the need here is only to show the first ones.

Zero means no limit. It is the natural value of an unset integer, so an object that nobody configures behaves as it does today. That matters because other code in the program creates SchemaEcrituresBindingObject through its parameterless constructor, both when a piece makes a new schema and when the binding manager makes an item. Those places set nothing and must go on getting complete lists. A nullable integer would allow a limit of zero pieces, but a report that wants no pieces can just not bind the list.

A negative limit has no sensible meaning, and reading it as no limit would hide a mistake in a calculation. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place, since the check comes before the assignment. Zero and every positive number are accepted.

Inside the loop I count after each Add and break when the count equals the limit. The count is at least one at that point, so a limit of zero never matches and the loop runs to the end. Checking after Add also means the loop does not fetch one further piece only to discard it. Which pieces come first is decided by the order in which the schema's collection enumerates. I do not sort, because the present list follows that order too and a limited list should be a prefix of the full one.

Take a schema with five pieces. Today Pieces gives five wrappers and there is no other choice. With MaxPieces left at 0 it still gives five, NombrePieces is 5 and NombrePiecesOmises is 0. With MaxPieces at 2 the loop breaks after the second Add, so the list holds the first two, NombrePieces remains 5 and NombrePiecesOmises is 3. With MaxPieces at 10 the break is never reached, all five are listed and nothing is reported as left out.

The total has to come from the schema's collection and not from the list, or it would shrink with the limit. NombrePieces enumerates the collection with the same foreach over IPiece that the list uses and creates no wrapper. I could ask the collection for a count, but its exact type still has to be checked, whereas enumerating it is already known to work. The total uses the same test as the list, so a missing schema or a null collection gives 0, matching the empty list. NombrePiecesOmises is then simple arithmetic on the total and the limit, and is never negative.

Serialization needs some care. The limit is a new instance field on a serializable class, and the standard binary formatter refuses older data that lacks a field unless that field is marked optional. I put OptionalField on it, which calls for the System.Runtime.Serialization namespace. Older data then loads with the limit at 0, which is exactly the unlimited behaviour it was saved with. If the base class handles serialization itself, the attribute does no harm.

One risk lies in how a shortened list is used. The getter only fills a new list and never touches the schema's collection, so setting a limit removes nothing from the schema. If some framework code writes a bound list back and treats absent entries as deletions, a limited list would be the wrong thing to hand it. That still has to be checked, and until then the limit is best kept to read-only reports. A comment above Pieces states that the schema's collection stays as it is. NewPieces, which the list receives as its creation delegate, is passed along exactly as before.

Tests should use a schema with several pieces and pin down limits of zero, below the total, equal to the total and above it, checking the list, the total and the omitted number each time. The below-total case should also verify that the listed pieces are the first ones in collection order. Further cases are an object without a schema, where both numbers are 0 even with a limit set, a negative limit, which must throw and keep the earlier value, and a change of limit between two reads, where the second list must follow the new value because nothing is kept from the first.

@@ -3,9 +3,13 @@
  * PieceBindingObject wrappers for its Pieces collection, rebuilt on every read. NewPieces creates
  * a piece that is already linked to this schema through IdSchema. Lookup by key and creation go
  * through the accounting manager.
+ * MaxPieces limits how many pieces Pieces lists, for reports that only show the first ones; by
+ * default there is no limit. NombrePieces and NombrePiecesOmises tell such a report how many
+ * pieces the schema has and how many of them the limit leaves out.
  */
 #pragma warning disable 1591
 using System;
+using System.Runtime.Serialization;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
 
@@ -18,6 +22,11 @@
 	[UbiDataBindingFactoryName("ISchemaEcritures")]
 	public sealed class SchemaEcrituresBindingObject : PaieDataBindingObject
 	{
+		// This class is serializable: the field is optional so that data written without it still
+		// loads, with 0 and therefore no limit.
+		[OptionalField]
+		private int maxPieces;
+
 		public SchemaEcrituresBindingObject()
 		{
 		}
@@ -43,6 +52,22 @@
 	}
 		#region side A Pieces
 
+		#region Limit on the number of listed pieces
+
+		// Greatest number of pieces that Pieces lists; 0, the default, means no limit.
+		public int MaxPieces
+		{
+			get { return this.maxPieces; }
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPieces must be 0 (no limit) or positive.");
+				this.maxPieces = value;
+			}
+		}
+
+		#endregion
+
 		#region Helper method to create a new side A PieceBindingObject
 
 		public PieceBindingObject NewPieces()
@@ -57,6 +82,9 @@
 		
 		#endregion
 
+		// Lists the first MaxPieces pieces, in the order of the schema's collection, or all of them
+		// without a limit. The limit only shortens the returned list; the schema's own collection
+		// stays as it is.
 		public UbiDataBindingLinkProperty<PieceBindingObject> Pieces
 		{
 			get
@@ -67,11 +95,16 @@
 				// A missing schema and a null Pieces collection both give an empty list.
 				if(SchemaEcrituresInstance?.Pieces!=null)
 				{
+					int listed = 0;
 					foreach(IPiece item in SchemaEcrituresInstance.Pieces)
 					{
 						PieceBindingObject bo = new PieceBindingObject();
 						bo.SetBusinessObject(item);
 						bindingList.Add(bo);
+						listed++;
+						// listed is at least 1 here, so a MaxPieces of 0 never stops the loop.
+						if(listed==this.maxPieces)
+							break;
 					}
 				}
 
@@ -79,6 +112,37 @@
 			}
 		}
 		
+		#region Number of pieces
+
+		// Number of pieces of the schema, whatever MaxPieces is; 0 without a schema.
+		public int NombrePieces
+		{
+			get
+			{
+				int nombre = 0;
+				if(SchemaEcrituresInstance?.Pieces!=null)
+				{
+					// Counts the schema's own collection, so no wrapper is created.
+					foreach(IPiece item in SchemaEcrituresInstance.Pieces)
+						nombre++;
+				}
+				return nombre;
+			}
+		}
+
+		// Number of pieces that MaxPieces keeps out of Pieces; 0 when all of them are listed.
+		public int NombrePiecesOmises
+		{
+			get
+			{
+				if(this.maxPieces==0)
+					return 0;
+				return Math.Max(0, NombrePieces-this.maxPieces);
+			}
+		}
+
+		#endregion
+
 		#endregion side Pieces
 		
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
